Cookie board setup retries without limit, so a level whose colors or preset cookies can never give a match-free board freezes the game and reports nothing. A nonzero iCookieSpawn that enables no color also goes unnoticed. Setup should always finish. In both cases it should leave the board empty and log an error with enough detail to find the bad level data. Levels that fill normally must behave as before.

The fill loop in BM_SettingCreateCookie runs while bTableCheck is false. When a pass meets a match it cannot resolve, the row loop breaks, BM_RemoveAllCookie wipes the board and the loop starts again with new random colors. That works when a different draw can succeed, but nothing counts the failures. If the level data makes a match unavoidable, the condition never becomes true. The method doesn't yield between passes, so the game hangs on that frame with nothing in the log.

The simplest example is iCookieSpawn = 1, which enables a single color. On a board whose first row has three adjacent random tiles, every pass puts the same kind there and fails in row 0, so today the loop never ends. With a limit of 1000 failed passes, the method wipes the board one last time, logs an error ending in iCookieSpawn=1, colors=1, last failed row=0, and returns. Preset cookies that already form a line should end the same way. A level that succeeds on its first pass never touches the failure counter and logs nothing.

The second gap comes just before the loop. The decode step reads a fixed number of digits, so a value such as 1 followed by m_iCookieColorCnt + 1 zeros is nonzero yet leaves m_iMaxCookieKind at 0. The fill would then go ahead with no color to draw from, and probably ask for a cookie of kind 0. I want to stop there with its own message, because the retry error would point at the wrong cause. A level like that which uses only preset cookies also ends up empty now. I accept that, because the setting is invalid and a value of zero is treated the same way.

I considered keeping the last failed pass on screen, but that board is only filled up to the row that failed, and its match may or may not be cleared later. An empty board is a state the method already produces for zero. Throwing is worse, since game setup and the tutorial replay both call this method directly and an exception would cut off whatever they do next. The limit has to be generous because a tight but solvable level may need many draws: a board that succeeds once in a hundred passes has only about a 0.004 percent chance of failing 1000 in a row. An unsolvable level will still stall for a while before the error appears, but it does end.

The row has to be remembered when the row loop breaks, because y is out of scope by the time the error is written. The comments that describe retrying until success need to mention the limit as well. A test should pin down that a single-color board returns with no cookies and one error, that a value with no usable digits returns before any cookie is placed, and that an ordinary multi-color level still fills without logging.

@@ -2,7 +2,8 @@
  * Sets up the cookie board and runs small timed sprite effects for the game controller.
  * BM_SettingCreateCookie decodes the level's allowed cookie colors from the decimal digits of
  * iCookieSpawn. It then fills every cookie tile, rerolling a color or wiping the board and
- * starting over until no placed cookie reports a match; BM_RemoveAllCookie does that wipe through
+ * starting over until no placed cookie reports a match. If that keeps failing, or no color is
+ * enabled, it logs an error and leaves the board empty. BM_RemoveAllCookie does that wipe through
  * the pool. The coroutines change sprites or alpha on fixed timers: the looping ones walk a 9x9
  * window that starts at m_iStartTile2/m_iStartTile1, and the others reset per-index animation
  * state when they end. Two copy methods move a tile record field by field, one into the board grid
@@ -206,8 +207,23 @@
             iTemp *= 10;
         }
 
+        // Only the low m_iCookieColorCnt + 1 digits are read above, so a nonzero iCookieSpawn can
+        // still enable no color. The board is then left empty, as it is for a value of zero.
+        if (m_iMaxCookieKind == 0)
+        {
+            Debug.LogError(string.Format(
+                "BM_SettingCreateCookie: iCookieSpawn={0} enables no cookie color in its lowest {1} digits, board left empty.",
+                sGameManager.iCookieSpawn, m_iCookieColorCnt + 1));
+            return;
+        }
+
+        const int iMaxFailCnt = 1000;
+        int iFailCnt = 0;
+        int iFailRow = 0;
+
         // Each pass fills the board from (0,0). A pass that hits a match it cannot resolve removes
-        // all cookies, and the next pass draws new random colors.
+        // all cookies, and the next pass draws new random colors. Some level data can never give a
+        // board without a match, so the method gives up after iMaxFailCnt failed passes.
         while (!bTableCheck)
         {
             bTableCheck = true;
@@ -329,13 +345,26 @@
                 }
 
                 if (!bTableCheck)
+                {
+                    iFailRow = y;
                     break;
-            }
-
-            // The board is cleared before the next attempt so that match checks never see cookies
-            // left over from the failed pass.
+                }
+            }
+
+            // The board is cleared after every failed pass so that match checks never see cookies
+            // left over from it, and so that giving up leaves an empty board.
             if (!bTableCheck)
+            {
                 BM_RemoveAllCookie();
+
+                if (++iFailCnt >= iMaxFailCnt)
+                {
+                    Debug.LogError(string.Format(
+                        "BM_SettingCreateCookie: no board without a match after {0} attempts, board left empty (iCookieSpawn={1}, colors={2}, last failed row={3}).",
+                        iFailCnt, sGameManager.iCookieSpawn, m_iMaxCookieKind, iFailRow));
+                    return;
+                }
+            }
         }
     }
 
